Tarp gives no sign of what it does with the default style it is asked for. A style value with no matching variant quietly becomes the solid icon, so a wrong setting or a bad cast looks like a deliberate choice. It is equally hard to tell which shared variants have been built and when. We want the standard .NET trace output to show the requested style for each new instance, a warning with the offending value when solid is substituted, and a message whenever a shared variant is created. The icons returned must stay as they are.

The constructor takes a DefaultIconStyle and runs it through a switch whose last arm, the discard, yields Solid. That is also what DefaultIconStyle.Solid yields, so once the constructor has finished, nothing distinguishes an instance that was asked for solid from one that was asked for something the switch does not know. The comment above the switch mentions an integer cast to the enum as one way to get there, so the case is foreseen, just never reported.

The second blind spot is the variants themselves. Each property builds its object with a null-coalescing assignment on first read and hands the same object to every instance afterwards. The object keeps whatever Unicode held at that moment, so the moment of creation is the interesting one, and today it passes without a trace. Somebody wondering whether DuotoneThin was ever built, or built more than once, has only a debugger to ask.

I keep the fallback as it is. Throwing on an unknown style would be louder, but it would turn a page that renders with a slightly wrong icon into one that fails, and anyone relying on the substitution would break. A warning carries the same information without changing what the constructor produces. The discard arm therefore goes through a small private method that reports the value and then returns Solid, which keeps the switch a plain table of one arm per style.

For the channel I choose the static Trace class from System.Diagnostics. An injected logger would be the usual choice in a component, but this object is built with nothing except a style, and the program creates it from a static property with new(DefaultIconStyle), where there is no service provider to draw on. Changing the constructor signature to pass a logger would break that line. A private TraceSource is the other candidate, yet a host would need extra configuration to reach it, whereas anything sent through Trace arrives at whatever listeners the host has already registered. A listener that only wants warnings can filter by event type.

Three messages cover the need. The constructor reports the requested style, the fallback reports the substitution as a warning, and each variant reports its creation. The first is not redundant: if the requested variant already exists because another instance built it, no creation message follows, and without the constructor's own message such an instance would leave no mark at all. I send it before the switch so that the request comes ahead of its consequences in the output.

Take DefaultIconStyle.DuotoneRegular on a fresh process. Under the present lines the constructor sets Unicode from e57b, reads DuotoneRegular, stores the new object and says nothing. Under the new ones the same object is stored, and the trace receives "Tarp: new instance with default icon style 'DuotoneRegular'." followed by "Tarp: created shared variant DuotoneRegular (DuotoneFontAwesomeIcon, U+E57B)." A second instance with the same style produces only the first of those two messages, because the right-hand side of the assignment no longer runs.

Now take the value 99 cast to the enum, assuming no member has that number. Today the discard arm returns Solid in silence. With the change the outcome is still Solid, but the trace shows the request for '99', then the warning "Tarp: default icon style '99' has no variant, using Solid instead.", and then the creation of Solid if nothing has read it before. An enum value without a name formats as its number, which is precisely what is needed to find the cast. If a member is added to the enum later and the switch is not extended, the same warning shows that member's name instead.

The creation message is produced by one generic method that receives the variant name and the new object and returns that object unchanged. Being generic matters, since the properties have four different return types and the assignment has to keep each of them without a cast. Passing nameof for the property ties the text to the member, so a rename cannot leave it stale. Because the call sits on the right of the null-coalescing assignment, later reads cost what they cost now: a null check and no message.

I print the code point rather than the character. U+E57B lies in the private use area, so the raw character would appear as an empty box or nothing at all in most consoles. Unicode is already set when any variant is read, because the constructor assigns it before the switch, so taking its first character is safe there. I deliberately leave CompositeIcon out of the message, since reading it at creation would evaluate something that is otherwise only evaluated on demand.

Concurrency deserves a thought. The assignment is not atomic, so two threads reading the same unbuilt variant at once can both create an object, and the last store wins. That is so today and I do not alter it, but the trace now makes it observable as two creation messages for one variant. The message goes out before the object is stored, so it says that an object was made, not that it is the one that stayed.

The trace calls are conditional on the TRACE symbol, which SDK builds define by default; it still has to be checked that this project does not switch it off. If it did, the calls would vanish and the icons would behave just as before. Volume is no concern: creation is reported roughly once per variant per process, and the constructor's message once per instance. The comments at the top and above the switch need to mention the reporting, as they describe this flow step by step.

A test should register a listener, construct with an undefined value, and check that exactly one warning arrives containing that number and that CompositeIcon equals the one from Solid. A named style should give no warning. For creation, reading the same variant twice in a row should add no message on the second read. The test must not insist on a message for the first read, because the shared variants outlive a single test and an earlier one may already have built it. It should also remove its listener afterwards, as the listener collection is global.

@@ -3,7 +3,13 @@
  * instance. The constructor sets the inherited Unicode value, then reads the variant property
  * chosen by DefaultIconStyle. That property creates the variant on first use and keeps it in a
  * static field that every Tarp instance shares. CompositeIcon delegates to the chosen variant.
+ *
+ * Three things are reported through System.Diagnostics.Trace: the style requested for each new
+ * instance, a warning when that style has no variant and Solid is used instead, and the creation
+ * of each shared variant.
  */
+using System.Diagnostics;
+
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
 public sealed class Tarp : FontAwesomeIconBase
@@ -50,9 +56,14 @@
         // earlier value, and every later instance would inherit it.
         Unicode = Convert.ToChar(Convert.ToInt32("e57b", 16)).ToString();
 
+        // Sent before the variant is resolved, so that the requested style stands ahead of whatever
+        // it sets off in the trace output: a fallback warning, the creation of a variant, or
+        // nothing further when the variant already exists.
+        Trace.TraceInformation($"{nameof(Tarp)}: new instance with default icon style '{defaultIconStyle}'.");
+
         // The matched property creates only the selected variant, leaving the other fifteen
         // unbuilt. Values that match no named member, such as an integer cast to the enum, fall
-        // back to Solid.
+        // back to Solid with a warning.
         _default = defaultIconStyle switch
         {
             DefaultIconStyle.Solid            => Solid,
@@ -71,7 +82,7 @@
             DefaultIconStyle.SharpDuotoneRegular => SharpDuotoneRegular,
             DefaultIconStyle.SharpDuotoneLight   => SharpDuotoneLight,
             DefaultIconStyle.SharpDuotoneThin    => SharpDuotoneThin,
-            _                                    => Solid
+            _                                    => FallBackToSolid(defaultIconStyle)
         };
 
     }
@@ -80,43 +91,74 @@
     /// The object is created only while _Solid is null, then stored, so later reads from any
     /// instance return the same object.
     /// </summary>
-    public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", "tarp", Unicode);
+    public ClassicFontAwesomeIcon Solid => _Solid ??= ReportCreated(nameof(Solid), new ClassicFontAwesomeIcon("solid", "tarp", Unicode));
 
-    public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", "tarp", Unicode);
+    public ClassicFontAwesomeIcon Regular => _Regular ??= ReportCreated(nameof(Regular), new ClassicFontAwesomeIcon("regular", "tarp", Unicode));
 
-    public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", "tarp", Unicode);
+    public ClassicFontAwesomeIcon Light => _Light ??= ReportCreated(nameof(Light), new ClassicFontAwesomeIcon("light", "tarp", Unicode));
 
-    public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "tarp", Unicode);
+    public ClassicFontAwesomeIcon Thin => _Thin ??= ReportCreated(nameof(Thin), new ClassicFontAwesomeIcon("thin", "tarp", Unicode));
 
-    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "tarp", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= ReportCreated(nameof(DuotoneSolid), new DuotoneFontAwesomeIcon("solid", "tarp", Unicode));
 
-    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "tarp", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= ReportCreated(nameof(DuotoneRegular), new DuotoneFontAwesomeIcon("regular", "tarp", Unicode));
 
-    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "tarp", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= ReportCreated(nameof(DuotoneLight), new DuotoneFontAwesomeIcon("light", "tarp", Unicode));
 
-    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "tarp", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= ReportCreated(nameof(DuotoneThin), new DuotoneFontAwesomeIcon("thin", "tarp", Unicode));
 
     /// <summary>
     /// Sharp variants take the same style strings as the classic and duotone ones; only the class
     /// being constructed changes.
     /// </summary>
-    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "tarp", Unicode);
+    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= ReportCreated(nameof(SharpSolid), new SharpFontAwesomeIcon("solid", "tarp", Unicode));
 
-    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", "tarp", Unicode);
+    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= ReportCreated(nameof(SharpRegular), new SharpFontAwesomeIcon("regular", "tarp", Unicode));
 
-    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", "tarp", Unicode);
+    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= ReportCreated(nameof(SharpLight), new SharpFontAwesomeIcon("light", "tarp", Unicode));
 
-    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "tarp", Unicode);
+    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= ReportCreated(nameof(SharpThin), new SharpFontAwesomeIcon("thin", "tarp", Unicode));
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "tarp", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= ReportCreated(nameof(SharpDuotoneSolid), new SharpDuotoneFontAwesomeIcon("solid", "tarp", Unicode));
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "tarp", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= ReportCreated(nameof(SharpDuotoneRegular), new SharpDuotoneFontAwesomeIcon("regular", "tarp", Unicode));
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "tarp", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= ReportCreated(nameof(SharpDuotoneLight), new SharpDuotoneFontAwesomeIcon("light", "tarp", Unicode));
 
     /// <summary>
     /// The last variant follows the same create-once, share-across-instances rule as the others.
     /// </summary>
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "tarp", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= ReportCreated(nameof(SharpDuotoneThin), new SharpDuotoneFontAwesomeIcon("thin", "tarp", Unicode));
+
+    /// <summary>
+    /// Used by the constructor when the requested style has no variant of its own. The result is
+    /// the same shared object that DefaultIconStyle.Solid gives; the warning is what tells the two
+    /// cases apart.
+    /// </summary>
+    private ClassicFontAwesomeIcon FallBackToSolid(DefaultIconStyle requestedStyle)
+    {
+
+        // An enum value without a name is printed as its number, which helps to find a bad cast.
+        Trace.TraceWarning($"{nameof(Tarp)}: default icon style '{requestedStyle}' has no variant, using {nameof(Solid)} instead.");
+
+        return Solid;
+
+    }
+
+    /// <summary>
+    /// Reports a newly built variant and returns it unchanged. It runs only while the matching
+    /// cache is null, so later reads of the same variant report nothing.
+    /// </summary>
+    private TIcon ReportCreated<TIcon>(string variant, TIcon icon)
+        where TIcon : FontAwesomeIconBase
+    {
+
+        // The character lies in the private use area and would be unreadable in most trace
+        // outputs, so its code point is written instead.
+        Trace.TraceInformation($"{nameof(Tarp)}: created shared variant {variant} ({typeof(TIcon).Name}, U+{(int)Unicode[0]:X4}).");
+
+        return icon;
+
+    }
 
 }
